Switching a channel's heat pulse input off sets its M-Bus primary address to zero, and switching it back on leaves it there. One accidental toggle therefore loses an address the operator must look up and type in again. When the input comes back on, the address the channel had before should return. An address assigned in the meantime must win, a number outside 0 to 250 must not come back, and a channel whose address was already zero stays at zero. The off state must still clear the address, and serialized items must keep their present form.

When the pulse input reports that it is not set, `ModifyDependentValues` calls `ResetPrimaryAddressNumber`, and that method does one thing: it writes 0 into `ItemValue`. The previous number is not put anywhere first. The comment above the condition says that switching the input on keeps the current address, which is accurate, but after an off state the current address is the zero that was just written.

With an address of 17 the sequence is easy to follow. Input off: `IsSet` is false, `ItemValue` becomes 0. Input on: `IsSet` is true, the condition fails, nothing runs, and `ItemValue` is still 0. The operator sees a channel that is active again with an address that is no longer theirs. Nothing marks it as wrong either, because `ValueValid` treats 0 as inside the bounds for an item that is not read-only.

Clearing on off is clearly intended, so I keep it. What is missing is the other half of the pair: the item has to remember what it cleared and put it back when the input returns. The simplest alternative, not clearing at all, would leave a non-zero address on a channel whose input is off, and whatever writes the device configuration would then probably send it. That changes more than the problem calls for.

The memory belongs in the writable item, since that is where the clearing happens and where the new address is assigned. I add a nullable integer, `keptAddress`, with null meaning that there is nothing to bring back. Zero cannot play that role cleanly, because zero is also the cleared state, and a nullable makes the check in the restoring method read as what it is.

The class is marked `[Serializable]`, so an ordinary private field would become part of its serialized form. I mark the field `[NonSerialized]` so that data written before and after has the same shape. The price is that the kept address lives only as long as the object: after a save and reload with the input off, there is nothing to restore. That is acceptable for a convenience that protects against a mistaken toggle within a session.

The off state may well be reported more than once, for example if dependencies are refreshed while the input stays off. The first report with 17 keeps 17 and writes 0. A second report finds 0, and if it simply stored what it found, it would overwrite 17 with 0 and the feature would fail silently. So the reset returns early when the cleared number is already zero and leaves whatever was kept before. A channel that never had an address goes the same way and keeps nothing.

Not every number deserves to come back. An item that somehow holds 300 is put right today as a side effect of switching the input off, since it becomes 0. Restoring 300 afterwards would undo that. The reset therefore keeps only addresses inside the allowed range, and for anything else it sets `keptAddress` to null, so that an older kept address does not surface in its place.

For that range test I cannot ask `ValueValid`, tempting as it is. It returns false for every read-only item whatever the number, so if the address happens to be read-only at the moment the input goes off, a perfectly good 17 would be judged unusable and dropped. I move the numeric part into `IsAddressInRange` and let both places call it. The bounds stay inclusive at 0 and 250, and the read-only branch stays as it is, so the device data check, which relies on `ValueValid`, gets the same answers as now.

On the way back, restoring happens only when the address is zero and something is kept. If the item already holds an address when the on state arrives, that address wins, because it is more recent than the remembered one. With nothing kept, an on report leaves the number alone, exactly as it does now.

There is one more way for a remembered address to become stale. Suppose 17 is cleared, someone then assigns 8, and later assigns 0 because the channel should have no address. Without further care, the next on report would find zero and bring back 17. The `Value` setter already has a branch for a number that really changed, so I drop the kept address there, before the dependency update runs. Assigning 0 over 0 does not reach that branch and leaves the kept address in place, which matches the setter's existing view that an equal number is no change.

Both the reset and the restore write `ItemValue` directly. The reset does so already, and its comment says so; now there is a firmer reason, since going through `Value` would enter the branch that forgets the kept address. In the reset I also write the zero first and store the kept address afterwards, so the order is safe even if the base class does something when the number changes. The restore raises no more dependency updates than the reset does today.

I do not clear `keptAddress` after a successful restore. If the input is switched on and that step is then reverted with the address going back to zero by a direct write, the next on report can still bring 17 back. Keeping it does little harm: any real change through `Value` discards it, and the next off state replaces it with the address then in force. How an undo in progress is treated is probably decided earlier in `ModifyDependentValues`, and I leave that as it stands, though it is worth checking once by hand.

With the new behaviour the first example ends differently. Address 17, input off: `ItemValue` is 0 and `keptAddress` is 17. Input on: the address is zero, a kept one exists, `ItemValue` is 17 again. The second example, 300, goes to 0 on off with nothing kept, and stays 0 on on. One thing I do not attempt is checking whether another channel has taken 17 in the meantime; any check for duplicates probably sits with the device data check, and a restored address should meet it just as a typed one does.

Tests should pin down the round trip with 17, the same with two off reports in a row, and the upper bound, where 250 returns but 251 does not. They should also cover 8 assigned while the input is off, then changed to 0, with the on state leaving 0. A serialization round trip with the input off should come back with address 0 and nothing to restore. Finally, `ValueValid` deserves cases at -1, 0, 250 and 251, since its arithmetic moves into another method. The comment at the head of the file also has to mention the restore, as it only speaks of the reset to zero.

@@ -2,7 +2,9 @@
  * Defines a channel's M-Bus primary address as an integer item limited to 0 through 250. Its
  * writable form registers a dependency on the pulse-input switch DI_HPTA_HEAT_PULSE_INPUT_ON.
  * Setting Value propagates UI dependencies only when the stored number changes. Switching the
- * pulse input of the same channel off resets the address to zero.
+ * pulse input of the same channel off resets the address to zero but keeps the cleared address
+ * in memory, and switching the input back on restores it. The kept address is not serialized and
+ * is dropped as soon as a different address is assigned through Value.
  */
 using System;
 using Taldetec.Api.Data.DataItems;
@@ -56,14 +58,24 @@
                 }
                 else
                 {
-                    int CurrentValue = ItemValue;
-                    if (CurrentValue < 0 || CurrentValue > 250)
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-            }
+                    return IsAddressInRange(ItemValue);
+                }
+            }
+        }
+        #endregion
+        #region Address range
+        /// <summary>
+        /// Lowest and highest primary address, the same bounds the value checker of this class uses.
+        /// </summary>
+        protected const int MinPrimaryAddress = 0;
+        protected const int MaxPrimaryAddress = 250;
+
+        /// <summary>
+        /// Looks at the number alone, unlike ValueValid, which also rejects read-only items.
+        /// </summary>
+        protected static bool IsAddressInRange(int address_)
+        {
+            return address_ >= MinPrimaryAddress && address_ <= MaxPrimaryAddress;
         }
         #endregion
         #region IDataChannel
@@ -75,6 +87,18 @@
     [Serializable]
     public class DataItemMBusPrimAddrW : DataItemMBusPrimAddrBase, IDataCreator
     {
+        /// <summary>
+        /// Address of a channel whose pulse input is off.
+        /// </summary>
+        private const int ClearedPrimaryAddress = 0;
+
+        /// <summary>
+        /// Last usable address that was cleared by switching the pulse input off, null if there is
+        /// none. Not serialized, so the stored form of the item does not depend on it.
+        /// </summary>
+        [NonSerialized]
+        private int? keptAddress;
+
         /// <summary>
         /// Only the setter is overridden; the getter comes from the base class.
         /// </summary>
@@ -88,6 +112,8 @@
                 // same address, say 5 over 5, triggers no dependency update.
                 if (i != ItemValue)
                 {
+                    // A newly assigned address replaces the one kept for the pulse input.
+                    keptAddress = null;
                     UpdateUiDependency();
                 }
             }
@@ -166,18 +192,58 @@
             {
                 return;
             }
-            // Switching the input on keeps the current address; only the off state clears it.
-            if (!diHtaHeatPulseW.IsSet)
+            // The off state clears the address; the on state brings the cleared address back unless
+            // the item has got another one in the meantime.
+            if (diHtaHeatPulseW.IsSet)
+            {
+                RestorePrimaryAddressNumber();
+            }
+            else
             {
                 ResetPrimaryAddressNumber();
             }
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Clears the address and keeps the old one for a later restore if it is usable.
+        /// </summary>
         private void ResetPrimaryAddressNumber()
         {
-            // Writes ItemValue directly rather than going through the overridden Value setter.
-            ItemValue = 0;
+            int oldAddress = ItemValue;
+            // Writes ItemValue directly rather than going through the overridden Value setter,
+            // which drops the kept address.
+            ItemValue = ClearedPrimaryAddress;
+
+            // When the off state is reported again the address is already cleared; the address
+            // kept the first time must survive that.
+            if (oldAddress == ClearedPrimaryAddress)
+            {
+                return;
+            }
+
+            if (IsAddressInRange(oldAddress))
+            {
+                keptAddress = oldAddress;
+            }
+            else
+            {
+                // An address outside the range is cleared for good.
+                keptAddress = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the kept address. An address the item already has is never overwritten.
+        /// </summary>
+        private void RestorePrimaryAddressNumber()
+        {
+            if (ItemValue != ClearedPrimaryAddress || !keptAddress.HasValue)
+            {
+                return;
+            }
+            // Direct write for the same reason as in the reset.
+            ItemValue = keptAddress.Value;
         }
 
         #endregion Private Methods
